A replacement describes only one direction: old asset to new asset, sometimes with an old and a new character configuration. Code that wants to undo a replacement has to build the opposite one by hand. To do that, it must first work out from null values whether character configurations are present. Choosing wrongly either throws or silently loses the configurations. Let a replacement say whether it carries character configurations, and let it supply its own opposite, complete with configurations where it has them. The existing replacement must stay unchanged, and creating one must work as it does today.

ReplacementAssetInfo is an immutable description of one swap. It comes in two forms, depending on the constructor. The two-argument constructor sets OldAsset and NewAsset and leaves both character configurations null, as its comment says. The four-argument constructor chains to it and then rejects a null for either configuration. An instance therefore holds either two configurations or none, but nothing public on the class states this. A consumer has to know the constructors or test the configuration properties for null.

That gap matters most when somebody wants the opposite swap, which is the natural way to undo a replacement. The values are all there, but the caller has to exchange each pair and also pick the matching constructor. Both possible mistakes are easy to make. Using the four-argument form for everything fails on plain asset swaps, and using the two-argument form for everything drops the configurations without any sign.

Take a replacement built from assets A and B only. If a caller today passes its NewAsset, OldAsset, NewCharacterConfiguration and OldCharacterConfiguration to the four-argument constructor, the two assets are accepted. The first configuration is null, however, so the call throws ArgumentNullException for oldCharacterConfiguration. With the new members, HasCharacterConfigurations is false for that instance, and CreateReversal returns a replacement with B as OldAsset, A as NewAsset and both configurations null.

Now take a replacement from A with configuration C1 to B with configuration C2. A caller who reverses it with the two-argument constructor gets B to A, but both configurations are null, so C1 and C2 are lost. CreateReversal sees that HasCharacterConfigurations is true and uses the four-argument constructor. The result goes from B with C2 to A with C1.

I considered relaxing the null checks in the four-argument constructor, so that one call could serve both forms. That would make hand-written reversal simpler, but it would also allow a replacement with only one configuration. The constructor's comment promises that all four values are non-null, and consumers probably rely on that. A new method that picks the right constructor solves the problem without weakening the promise, and both constructors keep their signatures and exceptions.

The reversal belongs on this class because only here is the link between constructor and configurations certain. Adding it to IReplacementAssetInfo would force every other implementation to follow, and that is more than this need justifies. The consequence is that code holding only the interface cannot call the new members directly. Whether such code needs them still has to be checked, but they can be promoted to the interface later without changing their behaviour here.

CreateReversal returns a new instance rather than exchanging values in place. The properties are get-only, and a consumer may still be holding the forward replacement while the reverse one is applied. The name also says that something is created, whereas a plain Reverse could be read as changing the object. The assets and configurations themselves are passed on as the same references. Copying them would be wrong, because an undo should bring back the very asset that was replaced.

There are a few edge cases to consider. If both sides use the same asset and only the configuration differs, the reversal still exchanges the configurations, because the method never compares the assets. Reversing twice gives a separate object whose four properties hold the same references as the first. HasCharacterConfigurations tests both properties, although the constructors make one test sufficient, so that it matches its documented meaning without relying on the reader knowing that rule. The null checks inside the constructors cannot fire during a reversal, since the assets were already checked when the source instance was built and the configurations are passed on only when both are set.

The documentation should carry the same rule, so I describe the two forms on the class, state on each configuration property when it is null, and have the two-argument constructor's comment mention what HasCharacterConfigurations reports. A test should build one replacement of each form and check HasCharacterConfigurations on it. It should then assert by reference that CreateReversal exchanges the assets and, for the four-argument form, the configurations. It should also confirm that the source instance keeps its values, that a plain asset swap reverses without an exception, and that a double reversal returns to the starting values.

@@ -8,6 +8,11 @@
 /// <summary>
 /// Used by Asset Library to replace assets
 /// </summary>
+/// <remarks>
+/// A replacement either exchanges the assets only, or exchanges the assets together with their
+/// character configurations. <see cref="HasCharacterConfigurations"/> tells the two forms apart, and
+/// <see cref="CreateReversal"/> gives the replacement that leads back from the new to the old side.
+/// </remarks>
 /// <seealso cref="Zaldaren.Design.IReplacementAssetInfo" />
 internal sealed class ReplacementAssetInfo : IReplacementAssetInfo
 {
@@ -28,14 +33,31 @@
     /// <summary>
     /// Gets the old character configuration.
     /// </summary>
+    /// <value>
+    /// The old character configuration, or <c>null</c> if <see cref="HasCharacterConfigurations"/>
+    /// is <c>false</c>.
+    /// </value>
     public ICharacterConfiguration OldCharacterConfiguration
     { get; }
 
     /// <summary>
     /// Gets the new character configuration.
     /// </summary>
+    /// <value>
+    /// The new character configuration, or <c>null</c> if <see cref="HasCharacterConfigurations"/>
+    /// is <c>false</c>.
+    /// </value>
     public ICharacterConfiguration NewCharacterConfiguration
     { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether this replacement carries character configurations.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if both the old and the new character configuration are set; otherwise, <c>false</c>.
+    /// </value>
+    public bool HasCharacterConfigurations
+        => OldCharacterConfiguration is not null && NewCharacterConfiguration is not null;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ReplacementAssetInfo"/> class.
@@ -50,7 +72,7 @@
     public ReplacementAssetInfo(IAsset oldAsset, IAsset newAsset)
     {
         // Both assets are required; the character configurations stay null when this constructor
-        // is used alone.
+        // is used alone, and HasCharacterConfigurations is false then.
         OldAsset = oldAsset ?? throw new ArgumentNullException(nameof(oldAsset));
         NewAsset = newAsset ?? throw new ArgumentNullException(nameof(newAsset));
     }
@@ -75,4 +97,20 @@
         OldCharacterConfiguration = oldCharacterConfiguration ?? throw new ArgumentNullException(nameof(oldCharacterConfiguration));
         NewCharacterConfiguration = newCharacterConfiguration ?? throw new ArgumentNullException(nameof(newCharacterConfiguration));
     }
+
+    /// <summary>
+    /// Creates the replacement that undoes this one, with the old and the new side exchanged.
+    /// </summary>
+    /// <returns>
+    /// A new replacement from the new asset to the old asset. It carries the exchanged character
+    /// configurations if this replacement has them. This instance is not changed.
+    /// </returns>
+    public ReplacementAssetInfo CreateReversal()
+    {
+        // The four-argument constructor rejects null configurations, so a replacement of assets
+        // only has to be reversed with the two-argument one.
+        return HasCharacterConfigurations
+            ? new ReplacementAssetInfo(NewAsset, OldAsset, NewCharacterConfiguration, OldCharacterConfiguration)
+            : new ReplacementAssetInfo(NewAsset, OldAsset);
+    }
 }
